The fulfil list is set up to let several rows be checked at once, but its interaction mode is plain selection. A tap on a row is therefore probably treated as selecting that single row rather than toggling its check, so the multiple-check setting has no visible effect. Taps on rows should toggle their checked state, so several items can be marked for fulfilment together. Taps will no longer act as a plain single selection.

In `Initialize` the fragment sets `ChoiceInputMode = ChoiceInputMode.Multiple` and, on the next line, `InteractionMode = ListViewInteraction.Select`. The comment above them says several items can be checked while the Select interaction still handles taps. The two settings pull against each other, though. The choice input mode only says how many rows may be checked at once. The interaction mode decides what a tap does. With `Select`, a tap probably just makes the tapped row the current selection. Nothing in this file enters a checking mode any other way, so the `Multiple` setting most likely never comes into play.

Take a user who taps row A and then row B. Under the current lines the list probably ends with only B selected, and A drops back when B is tapped. Nothing is left checked, so the view model gets a single item. Under the new lines the interaction mode is `ListViewInteraction.ChoiceInput`. The first tap checks A, the second checks B, and both stay checked. Because the choice mode is `Multiple`, a third tap on A unchecks A and leaves B checked.

I considered keeping `Select` and leaning on the editing options to provide checkboxes. `EditingOptions` only has `Add` and `Delete`, though. At best, checking would then appear only while the list is in delete editing. That still would not let a user mark items for fulfilment in normal use, and it would tie checking to deletion. Moving the interaction mode to choice input matches what the `Multiple` setting and the file header already describe, which is a list that allows several items to be checked. It also leaves `ChoiceInputMode` and `EditingOptions` as they are. The interaction value comes from the same `ListViewInteraction` alias the file already imports, so no new import is needed.

Callers will notice one thing. A tap no longer works as a plain selection. Anything in the fulfil view model that reacts to a single tapped item, rather than to the set of checked items, probably needs a look. I expect the view model works with the checked items, since the screen is meant for fulfilling several rows, but that still has to be checked. Add and delete are untouched. The presenter setup in `InitializePresenter` is separate and stays as it is, so tap-to-dismiss and the 60 by 60 tablet landscape percentage behave as before. The comment on the interaction line becomes false, so I rewrite it to say that a tap now toggles a row's check.

A test, or a manual check on both a phone and a tablet, should tap two different rows and confirm that both end up checked. Tapping one of them again should leave only the other checked. The add and delete actions should still be offered in the toolbar.

@@ -66,10 +66,11 @@
             // The toolbar belongs to this fragment rather than to the hosting activity's action
             // bar.
             UseIndependentToolbar = true;
-            // Several items can be checked at once, while the Select interaction on the next line
-            // still handles taps.
+            // Several items can be checked at once. The interaction has to be choice input so that
+            // a tap toggles the row's check; a plain Select interaction would only select the
+            // tapped row and the multiple choice mode would never take effect.
             ChoiceInputMode = ChoiceInputMode.Multiple;
-            InteractionMode = ListViewInteraction.Select;
+            InteractionMode = ListViewInteraction.ChoiceInput;
             // The two flags are combined, so both add and delete are offered; removing either flag
             // hides that action.
             EditingOptions = EditingOptions.Add | EditingOptions.Delete;
